The code that turns a field description into output columns is very hard to follow. Each known key is tested inside the else branch of the one before it, so the last sits eleven levels deep, and every condition is stored negated and then negated again. Adding a key or checking which column a key feeds means counting braces. Make the key handling, and the other conditions in this class, read directly and at one level. The columns written, their values and order, the skipped keys and the errors thrown must all stay as they are.

BW walks the keys of one entry and decides for each whether it becomes a column, is remembered for later, or is ignored. That is a flat decision: one key, twelve known names, at most one match. The present code expresses it as a ladder. TypeAsString is tested first, MaxLength is tested inside its else, Title inside the else of that, and so on until OutputType, which sits inside eleven nested else blocks and ends in a long run of closing braces.

The second source of trouble is the flag local. Every test has the form flag = !pO.QN(...) followed by if (!flag), so a reader has to cancel two negations to learn that the block runs when the names match. One such test is a small nuisance. Twelve of them, plus one for the "id" check, one for the taxonomy type and one for the calculated type, make it easy to misread a branch or to drop one of the two negations when copying it.

This matters because the ladder is the place to change when another key has to be understood. Today that means opening a new else at the deepest level and adding one more brace to the tail. The indentation at that depth also squeezes the comments about SspId, TermSetId, AnchorId and OutputType into a narrow strip at the far right, although they explain something a maintainer really needs.

What I want is a single else if chain in the loop, with each condition stated positively. An else if chain means the same as an if nested alone in an else block, so the semantics carry over directly: the tests run in the same sequence, the first match wins, and nothing after it is tried. I keep the names in their present order, from TypeAsString to OutputType, so I do not need to argue that the order is irrelevant.

I considered a lookup table from key to column. Six of the keys (MaxLength, Title, Required, Hidden, ReadOnlyField and FromBaseType) only copy their value under another name, so they would fit. The other six do not: TypeAsString also remembers the type, InternalName also writes iskey, and four keys are only stored in locals. The class would then have two mechanisms for one decision, and the pass-through keys would be tested in a different order. The chain is plainer and no less easy to extend.

A switch on the key is the other obvious shape, but I reject it. A switch on a string compares exactly, while the present code goes through pO.QN everywhere. That method probably ignores case, since it is used to match an internal name against "id", though I would have to check it to be certain. Keeping every comparison on pO.QN, with the arguments in the same positions, means I do not have to rely on that guess.

The key itself can be read once. At present (string)entry.u.C(index) is repeated in every test, so a key that matches nothing is fetched and cast twelve times. I hold it in a local called key at the top of the loop body. The first test already performs that cast for every index, so a key that is not a string fails at the same point as before. The one assumption is that C is a plain read with no side effects, which is probably so given that it is called with the same index over and over.

The value must not get the same treatment, tempting as it looks. Today entry.n.C(index) is cast to string only inside a branch that matched. If I moved that cast up beside the key, an entry with an unrelated key such as "Sealed" and a boolean value would start to throw, where now it is skipped. So each branch keeps its own cast, and a non-string value under a matched key still throws exactly as the comment above the loop says.

Take an entry whose keys are Title with the value "Status" and OutputType with the value "2". Under the present lines, Title fails the TypeAsString and MaxLength tests, matches the third, and writes displayname as "Status". OutputType fails eleven tests, matches the twelfth, and outputType becomes "2" with no column written at that moment. Under the new lines the same tests run in the same sequence, with the same displayname column and the same remembered value. Only the shape of the code differs.

InternalName deserves its own look, because it holds a nested decision. With the value "id" the present code writes name as "id" and then iskey as "true"; with the value "Title" it writes name as "Title" and then iskey as "false". I can state that as one iskey write whose value is chosen by pO.QN("id", internalName). The name column is still written first, and exactly one iskey column follows it in either case.

After the loop, the taxonomy and calculated checks use the same double negation. I turn both into direct conditions and leave the structure alone: the calculated check stays inside the else of the taxonomy check, so it still runs only for fields that are not taxonomy fields. Type is still written a second time for a calculated field, as the comment there describes. With those two restated, nothing in BW uses flag any more, so its declaration can go.

HQ has the same habit in two places, and leaving them would keep a flag local alive for no reason. The list name check becomes a direct test of pO.YF(listName), and it stays after q() and after the list input is read. The handler check becomes handler.R() != null, still evaluated after request.Y returns and still throwing what the handler holds. The exception code, the message "A list name must be specified." and the argument array are untouched.

Callers should notice nothing. HQ and BW keep their signatures, and no column name changes. The comments mostly remain accurate, including the one that says each key is compared in a fixed order and lands in at most one branch. The ones inside the InternalName and SspId branches move with their code, and the SspId one can be wrapped at a normal width again.

A test should pin the sequence of aa calls, not just the final row, because the order of writes is part of what must hold. One entry containing all twelve keys, one with an unknown key carrying a non-string value, and one each for internal names "id" and "Title" cover the loop. A taxonomy field lacking AnchorId and a calculated field cover the part after it. For HQ, a missing list name and a handler holding an error are enough to show that both conditions kept their sense.

@@ -30,8 +30,7 @@
             request.q();
             string listName = context.kc("list");
             // The list check comes after q() but before any URL is built or any request is sent.
-            bool flag = !pO.YF(listName);
-            if (!flag)
+            if (pO.YF(listName))
             {
                 throw SGd.R("SharePointException", "A list name must be specified.", new object[0]);
             }
@@ -44,8 +43,7 @@
             request.Y(context, url, "GET", null);
             // The handler's error is checked only after request.Y returns, and it is thrown as it
             // stands.
-            flag = handler.R() == null;
-            if (!flag)
+            if (handler.R() != null)
             {
                 throw handler.R();
             }
@@ -67,129 +65,73 @@
             string anchorId = null;
             string fieldType = null;
             string outputType = null;
-            bool flag;
             // Each key is compared through pO.QN against the names below in a fixed order, and it
             // lands in at most one branch. Keys matching none of them are skipped. Values are cast
             // to string, so a non-string value under a matched key throws.
             for (int index = 0; index < entry.u.O(); index++)
             {
-                flag = !pO.QN("TypeAsString", (string)entry.u.C(index));
-                if (!flag)
+                string key = (string)entry.u.C(index);
+                if (pO.QN("TypeAsString", key))
                 {
                     // The raw type is written at once and also remembered, because the checks
                     // after the loop depend on it.
                     fieldType = (string)entry.n.C(index);
                     this.context.aa("type", (string)entry.n.C(index));
                 }
-                else
+                else if (pO.QN("MaxLength", key))
                 {
-                    flag = !pO.QN("MaxLength", (string)entry.u.C(index));
-                    if (!flag)
-                    {
-                        this.context.aa("columnsize", (string)entry.n.C(index));
-                    }
-                    else
-                    {
-                        flag = !pO.QN("Title", (string)entry.u.C(index));
-                        if (!flag)
-                        {
-                            this.context.aa("displayname", (string)entry.n.C(index));
-                        }
-                        else
-                        {
-                            flag = !pO.QN("InternalName", (string)entry.u.C(index));
-                            if (!flag)
-                            {
-                                // A field whose internal name matches "id" through pO.QN is marked
-                                // iskey "true". Every other field, for example one named "Title",
-                                // gets "false".
-                                string internalName = (string)entry.n.C(index);
-                                this.context.aa("name", internalName);
-                                flag = !pO.QN("id", internalName);
-                                if (!flag)
-                                {
-                                    this.context.aa("iskey", "true");
-                                }
-                                else
-                                {
-                                    this.context.aa("iskey", "false");
-                                }
-                            }
-                            else
-                            {
-                                flag = !pO.QN("Required", (string)entry.u.C(index));
-                                if (!flag)
-                                {
-                                    this.context.aa("isrequired", (string)entry.n.C(index));
-                                }
-                                else
-                                {
-                                    flag = !pO.QN("Hidden", (string)entry.u.C(index));
-                                    if (!flag)
-                                    {
-                                        this.context.aa("hidden", (string)entry.n.C(index));
-                                    }
-                                    else
-                                    {
-                                        flag = !pO.QN("ReadOnlyField", (string)entry.u.C(index));
-                                        if (!flag)
-                                        {
-                                            this.context.aa("readonly", (string)entry.n.C(index));
-                                        }
-                                        else
-                                        {
-                                            flag = !pO.QN("FromBaseType", (string)entry.u.C(index));
-                                            if (!flag)
-                                            {
-                                                this.context.aa("frombasetype", (string)entry.n.C(index));
-                                            }
-                                            else
-                                            {
-                                                flag = !pO.QN("SspId", (string)entry.u.C(index));
-                                                if (!flag)
-                                                {
-                                                    // SspId, TermSetId, AnchorId and OutputType are only
-                                                    // remembered here. They are written, or used to
-                                                    // build the type, after the loop.
-                                                    termStoreId = (string)entry.n.C(index);
-                                                }
-                                                else
-                                                {
-                                                    flag = !pO.QN("TermSetId", (string)entry.u.C(index));
-                                                    if (!flag)
-                                                    {
-                                                        termSetId = (string)entry.n.C(index);
-                                                    }
-                                                    else
-                                                    {
-                                                        flag = !pO.QN("AnchorId", (string)entry.u.C(index));
-                                                        if (!flag)
-                                                        {
-                                                            anchorId = (string)entry.n.C(index);
-                                                        }
-                                                        else
-                                                        {
-                                                            flag = !pO.QN("OutputType", (string)entry.u.C(index));
-                                                            if (!flag)
-                                                            {
-                                                                outputType = (string)entry.n.C(index);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.context.aa("columnsize", (string)entry.n.C(index));
+                }
+                else if (pO.QN("Title", key))
+                {
+                    this.context.aa("displayname", (string)entry.n.C(index));
+                }
+                else if (pO.QN("InternalName", key))
+                {
+                    // A field whose internal name matches "id" through pO.QN is marked iskey
+                    // "true". Every other field, for example one named "Title", gets "false".
+                    string internalName = (string)entry.n.C(index);
+                    this.context.aa("name", internalName);
+                    this.context.aa("iskey", pO.QN("id", internalName) ? "true" : "false");
+                }
+                else if (pO.QN("Required", key))
+                {
+                    this.context.aa("isrequired", (string)entry.n.C(index));
+                }
+                else if (pO.QN("Hidden", key))
+                {
+                    this.context.aa("hidden", (string)entry.n.C(index));
+                }
+                else if (pO.QN("ReadOnlyField", key))
+                {
+                    this.context.aa("readonly", (string)entry.n.C(index));
+                }
+                else if (pO.QN("FromBaseType", key))
+                {
+                    this.context.aa("frombasetype", (string)entry.n.C(index));
+                }
+                else if (pO.QN("SspId", key))
+                {
+                    // SspId, TermSetId, AnchorId and OutputType are only remembered here. They are
+                    // written, or used to build the type, after the loop.
+                    termStoreId = (string)entry.n.C(index);
+                }
+                else if (pO.QN("TermSetId", key))
+                {
+                    termSetId = (string)entry.n.C(index);
+                }
+                else if (pO.QN("AnchorId", key))
+                {
+                    anchorId = (string)entry.n.C(index);
+                }
+                else if (pO.QN("OutputType", key))
+                {
+                    outputType = (string)entry.n.C(index);
                 }
             }
             // For a taxonomy field the three remembered ids are written. Any of them the entry
             // lacked is written as null.
-            flag = !pO.QN(fieldType, "TaxonomyFieldType");
-            if (!flag)
+            if (pO.QN(fieldType, "TaxonomyFieldType"))
             {
                 this.context.aa("termstoreid", termStoreId);
                 this.context.aa("termsetid", termSetId);
@@ -198,8 +140,7 @@
             else
             {
                 // This test runs only when the field is not a taxonomy field.
-                flag = !pO.QN(fieldType, "Calculated");
-                if (!flag)
+                if (pO.QN(fieldType, "Calculated"))
                 {
                     // type is written a second time, in the form "Calculated(x)", where x is SGf.n
                     // applied to pO.Qw(outputType, 2).
